When the snowman gives water, the water popup (food1) appears over it and then never goes away. Once the player runs 150 units past, the snowman moves ahead and the water can be collected again, but the popup is still visible at the new spot. It announces water the player has not received yet. On the next pickup it also does not reappear, because it never went away. After each relocation the snowman should look like a fresh, uncollected one: no horse and no water popup until the player touches it again.

Today the snowman has two visual pieces, horsebag1 and food1, and one flag, the "gotit" entry in PlayerPrefs. In OnTriggerEnter2D the horse is switched on at every player contact. If "gotit" is still 0, a random 4 to 12 water is added, food1 is switched on and "gotit" is set to 1. In Update, once the signed gap between player and snowman reaches 150 or more, the snowman jumps to the player's x plus 35 plus a random 50 to 110. "gotit" goes back to 0 and the horse is hidden. Nothing in that block touches food1.

That is the cause. The relocation reset is incomplete. It undoes the flag and one of the two visuals that a pickup turns on, but not the other. The water popup follows the snowman to its new spot, because it is probably a child shown "over the snowman". It shows a reward that has not been given. The flag says the water can be collected, yet the snowman looks as if it has already been collected.

There is a second effect. When the player reaches the relocated snowman and collects, food1.gameObject.SetActive(true) is called on an object that is already active. Unity does nothing in that case, so any enable-driven animation on the popup does not play again. After the first pickup, the popup stops working as feedback.

Here is a concrete run. The player collects at a snowman near x = 20, so food1 becomes active. When the player reaches x = 170, dist is 150 and dist2 is 150, so the block fires. With rand = 60 the snowman moves to 170 + 35 + 60 = 265. Under the present lines, food1 is still active at 265 while "gotit" is 0. Under the new lines, food1 is hidden at that moment. When the player touches the snowman at 265, water is added and the popup switches on again, which is a real activation this time.

I want every part of the post-pickup state cleared in one place, so I am moving the reset into a small private method, ResetPickup, and calling it from the relocation branch. It sets "gotit" to 0, hides the horse as before, and also hides food1. The two existing steps keep their order and their comments. Making this a named routine means any later visual that a pickup turns on has an obvious place to be undone. Adding a third line inline would leave the same trap for the next person. I considered hiding food1 after a timer instead. That would change how long the popup shows during the pickup itself, and nothing in this class times anything, so tying it to relocation matches how the horse is handled already.

I am deliberately leaving Start alone. The horsebag1 field comment says the horse shows "from the start", so hiding visuals there could change what the scene looks like on load. The two "gotit" writes there are harmless. The signed distance check also stays. The discarded Mathf.Abs call is already explained by the comment in Update, and relocation only after the player has passed the snowman is the intended behaviour. Calling the new method from the trigger is out too, because the horse is still meant to show on every entry.

Some comments need to change to match. The food1 field comment should say the popup is hidden again on each relocation. The comment above the distance check should mention that the snowman is reset when it moves. The comment inside OnTriggerEnter2D says relocation clears "gotit", and it should also mention that relocation hides the horse and the popup. There are a couple of edge cases. If the player never collected before the snowman relocates, food1 is already inactive, and SetActive(false) on it does nothing. If the player is overlapping the snowman at the moment of relocation, it is 150 units behind, so that cannot happen.

For callers, the existing test wiring keeps working. It assigns horsebag1 and food1, starts both inactive, expects both active after a player contact, and expects the horse inactive after a relocation. The only observable difference is that food1 is now inactive after a relocation too. The test probably does not assert the opposite, but that still has to be checked. The test should pin this down directly: after a pickup and a relocation, food1.activeSelf should be false and "gotit" should be 0. After a second contact, food1 should be active again and the water should have grown once more.

The stored "water" value and the "gotit" key keep their names and meanings, so saved data and any other code reading them are unaffected.

@@ -19,7 +19,8 @@
 	private Random num;
 	private float rand;
 	
-		//object of the added water which appears over the snowman
+	//object of the added water which appears over the snowman once the water is collected;
+	//it is hidden again every time the snowman is relocated
 	public GameObject food1;
 	//random value to be added when the player gets the buff
 	private float rand2;
@@ -43,7 +44,8 @@
 		//calculates the internal distance between the player and the object
 		dist = player0.transform.position.x - transform.position.x;
 		// The gap keeps its sign, so relocation happens only once the player is 150 or more units
-		// past it. It then goes 85 to 145 units ahead of the player (35 plus 50 to 110).
+		// past it. It then goes 85 to 145 units ahead of the player (35 plus 50 to 110) and is
+		// reset so that it looks and behaves like an uncollected snowman again.
 		dist2 = (int)dist;
 		Mathf.Abs (dist2);
 		//if the player is 150m away from this then relocates him
@@ -51,18 +53,27 @@
 			//the speicel relocate that we have made
 			rand = Random.Range (50f, 110f);
 			transform.position = new Vector3 (player0.transform.position.x + 35 + rand, transform.position.y);
-			//the water can be collected again
-			PlayerPrefs.SetInt ("gotit", 0);
-			//the horse is not visible
-			horsebag1.gameObject.SetActive (false);
+			//puts the snowman back into its uncollected state
+			ResetPickup ();
 		}
+	}
+
+	//clears everything left over from the last pickup so the snowman looks and behaves
+	//like a fresh one at its new place
+	void ResetPickup () {
+		//the water can be collected again
+		PlayerPrefs.SetInt ("gotit", 0);
+		//the horse is not visible
+		horsebag1.gameObject.SetActive (false);
+		//the water popup is not visible either, so the next pickup shows it again from scratch
+		food1.gameObject.SetActive (false);
 	}
 	//if a player overlaps this object it will activate the buff if the player hasnt collected it already
 	void OnTriggerEnter2D(Collider2D coll)
 	{
 		if (coll.gameObject.tag == "Player") {
 			// The horse shows on every entry. Water, 4 to 12 units, is added only once until the
-			// next relocation clears "gotit".
+			// next relocation clears "gotit" and hides the horse and the water popup again.
 			horsebag1.gameObject.SetActive (true);
 
 			if (PlayerPrefs.GetInt ("gotit") == 0) {
